A hidden token never knows who picked it up: GetHeldByPlayer always returns null, and a found token stays found for the rest of the level even after the finding player dies. The lost-token sound and DoTokenLostByPlayer exist, but calling it only takes the award back. The token stays hidden and can no longer be collected, and repeated calls take back more than was ever given. The token should remember the player who found it. If that player dies, it should be lost once and become collectible again. Designers should be able to turn off automatic loss.

Today the token's lifecycle has only two real states. OnTriggerEnter flips IsFound to true when a living Player touches it, awards it through CampaignGameManager, marks completed, turns on the particles and plays the pickup sound. From then on Update counts TimeSinceFound upward, drives the spin and scale curves, and hides CarrotModel once TimeSinceFound reaches EndTime. The only way back to unfound is OnLevelRestart, which clears IsFound, turns the particles off, zeroes the timer and shows the model again.

Around that, the class already has pieces of a third state that go nowhere. GetHeldByPlayer is public and returns null unconditionally. There is an SE_TokenLost clip with its own TokenLostVolume, and a public DoTokenLostByPlayer that plays that clip and calls UnawardHiddenToken. That method touches no state at all. After it runs, IsFound is still true, so OnTriggerEnter returns early for every later touch, and the player cannot win the token back. It also has no guard, so calling it twice, or calling it on a token nobody found, takes back awards that were never given for this token.

So the gap is ownership and loss. The token needs to know who holds it, and losing it has to be a real transition that undoes the find exactly once. I want the finding player stored in OnTriggerEnter and exposed through GetHeldByPlayer. DoTokenLostByPlayer should do nothing unless the token is currently found. When it does act, it should undo the award, play the lost sound and put the token back into the unfound state, so it can be collected again.

The reset that a loss needs is almost the same as what OnLevelRestart already does. Rather than copy those lines, I pull them into one private ResetToUnfound used by both paths. It clears IsFound, the held player and completed, zeroes TimeSinceFound, turns FoundParticles off and reactivates CarrotModel. Clearing completed on restart is new, but Update already clears it on every frame the token is unfound, so nothing a caller sees changes. The restart path stays silent and does not unaward. That matches today's behaviour, where the campaign manager probably handles the level's award count on restart itself.

Death detection goes at the top of Update. Player.Alive is already read in OnTriggerEnter, so it is the natural signal. If the token is found and its holder is no longer alive, Update calls DoTokenLostByPlayer. I put this before the timer logic on purpose. Then the same frame sees IsFound as false, zeroes TimeSinceFound, reactivates the model and evaluates the scale curve at time zero, so the token pops back into view immediately instead of one frame late.

I considered having only outside code call DoTokenLostByPlayer when a player dies, since the method is public and named for that use. Something elsewhere probably already calls it. But relying on that means the token can silently stay found if no caller does. The guard makes the two paths safe together. Whichever runs first does the unaward and clears the state. The second sees IsFound false and returns, so the net effect is one unaward per find. Some levels may want a found token to stay banked even if the player dies afterwards, so the automatic path sits behind a serialized LoseTokenOnHolderDeath flag, defaulting to true, under its own header.

One Unity-specific edge case matters here. If the holding Player object is destroyed rather than just marked dead, the overloaded equality makes heldByPlayer compare equal to null. A plain null check would then skip the loss forever. Checking "not null and not Alive" is therefore not enough. I also can't treat every null holder as lost, because IsFound is a public field. Tests or other code may set it to true without any player touching the token, and such a token would then be lost on the very next frame. I use object.ReferenceEquals to tell "never had a holder" apart from "holder was destroyed". A token found through OnTriggerEnter always has a real reference stored. If that object is later destroyed, the reference is not null but Unity's comparison is, and that counts as losing the token. A token set found by hand has a truly null reference and is left alone.

GetHeldByPlayer returns the stored player only while IsFound is true, and null otherwise. Since ResetToUnfound clears the field anyway, this mostly guards the case where some outside code clears IsFound directly without going through a reset.

Some behaviour a caller could notice changes on purpose. DoTokenLostByPlayer on an unfound token no longer unawards and no longer plays the sound. On a found token it now also makes the token collectible again. GetHeldByPlayer now returns a player. The comment in OnTriggerEnter says a found token ignores touches until OnLevelRestart clears IsFound. A loss now clears it too, so that comment has to be updated.

A worked example: a player picks up the token, and at TimeSinceFound equal to 2.0, past the default EndTime of 1.5, that player's Alive turns false. Under the current code, IsFound stays true, the model stays hidden, the award stays counted and GetHeldByPlayer keeps returning null. Under the new code, the next Update sees a found token with a dead holder. It plays SE_TokenLost at TokenLostVolume, calls UnawardHiddenToken once, resets, and in the same frame shows CarrotModel at the curve's time-zero scale. A second example: calling DoTokenLostByPlayer twice on a found token unawards twice today. With the change it unawards once, and the second call returns immediately.

A few edge cases remain. OnTriggerEnter only fires on entry. Another living player already standing inside the trigger when the token resets must step out and back in to collect it. The dead player cannot re-collect it because of the existing Alive check. If the loss happens before EndTime, the completed flag is cleared with everything else, and IsFound is false, so the fallback award in Update cannot fire for the lost find. OnLevelRestart still works whether or not the token was ever found, because every step of the reset is safe to repeat.

The level tests already move the token onto the player's position to trigger a pickup, and that keeps working. A new test should do that, assert that GetHeldByPlayer returns that player, then kill the player. After one frame it should assert that IsFound is false, GetHeldByPlayer is null, and the award count is back where it started. Another test should call DoTokenLostByPlayer twice and check that only one award is taken back. A third should switch LoseTokenOnHolderDeath off and confirm that the token stays found after the holder dies.

@@ -35,13 +35,23 @@
 	[SerializeField]
 	private float				TokenLostVolume = 1.0f;
 
+	[Header("Losing")]
+	[SerializeField]
+	private bool				LoseTokenOnHolderDeath = true;
+
 	float TimeSinceFound;
 
 	bool completed;
 
+	// The player who found the token. Cleared when the token is lost or the level restarts.
+	Player heldByPlayer;
+
+	/// <summary>
+	/// Returns the player currently holding the token, or null if nobody has found it.
+	/// </summary>
 	public Player GetHeldByPlayer()
 	{
-		return null;
+		return IsFound ? heldByPlayer : null;
 	}
 
 	// Use this for initialization
@@ -53,6 +63,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A token whose holder has died (or been destroyed) is lost and becomes collectible again.
+		// ReferenceEquals tells a destroyed holder apart from a token that never had one.
+		if (IsFound && LoseTokenOnHolderDeath && !ReferenceEquals(heldByPlayer, null)
+			&& (heldByPlayer == null || !heldByPlayer.Alive))
+		{
+			DoTokenLostByPlayer();
+		}
+
 		if (IsFound)
 		{
 			TimeSinceFound += Time.deltaTime;
@@ -90,7 +108,7 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		// A found token ignores later touches until OnLevelRestart clears IsFound.
+		// A found token ignores later touches until OnLevelRestart or a loss clears IsFound.
 		if (IsFound)
 		{
 			return;
@@ -101,6 +119,7 @@
 		if (p != null && p.Alive)
 		{
 			IsFound = true;
+			heldByPlayer = p;
 
 			CampaignGameManager.Instance.AwardHiddenToken();
 			// Awarded on pickup, so the award in Update counts as made.
@@ -114,7 +133,17 @@
 	
 	public void OnLevelRestart()
 	{
+		ResetToUnfound();
+	}
+
+	/// <summary>
+	/// Puts the token back in its unfound state so it can be collected again.
+	/// </summary>
+	void ResetToUnfound()
+	{
 		IsFound = false;
+		heldByPlayer = null;
+		completed = false;
 
 		FoundParticles.SetActive(false);
 
@@ -124,11 +153,20 @@
 	}
 
 	/// <summary>
-	/// Plays the lost sound and takes back one hidden token award.
+	/// Plays the lost sound, takes back the hidden token award and puts the token back so it
+	/// can be found again. Does nothing if the token is not currently found, so a find is
+	/// taken back at most once.
 	/// </summary>
 	public void DoTokenLostByPlayer()
 	{
+		if (!IsFound)
+		{
+			return;
+		}
+
 		audioSource.PlayOneShot(SE_TokenLost, TokenLostVolume);
 		CampaignGameManager.Instance.UnawardHiddenToken();
+
+		ResetToUnfound();
 	}
 }
